A decoration's buff can silently miss booths that stand inside its radius. Every range check reads at most 32 colliders, so in a crowded area a nearby booth may never get the buff, or may lose it after a small move although it is still close enough. Every qualifying booth within the radius should be found, however many colliders are around, both on the full scan and when a single booth is added or moved. An added booth made of several colliders should also be registered with the buffer once, not once per collider.

The weakness sits in the collider buffer. It has 32 slots, is readonly, and its own comment admits that colliders beyond the first 32 in range are not seen by any scan. OverlapSphereNonAlloc fills the array it is given and stops when the array is full. The present code also ignores the returned hit count, so nothing notices when a result has been cut off.

This matters because 32 colliders is not 32 booths. The comment in the add handler says that a booth's colliders may sit on child objects and that several can resolve to the same booth. The query also takes no layer mask, so anything with a collider inside the sphere takes a slot, whether or not it belongs to a booth. A moderately dense area can use up the buffer while only a handful of booths are in it.

The worst effect is in the handler for a moved booth. Its comment lists four cases, and a booth that is listed and out of range gets unregistered. "Out of range" there really means "not among the colliders that fitted". A booth that shifts slightly inside the radius can therefore lose its buff because the query happened to return other colliders first. The method is supposed to react to distance, and it reacts to crowding instead.

The full scan has the same hole in a different form. It rebuilds the list from whatever fitted, then compares that with a snapshot of the previous list. A booth that was found last time and crowded out this time looks like a booth that left, and a booth that never fits is never registered. I see no guarantee in this code about which colliders come first, so the outcome is not something a player could reason about.

Raising 32 to a larger number would only move the threshold and would cost memory on every decoration, including those with three neighbours. Switching to the allocating OverlapSphere would be complete, but it would create a new array on every add and move event for every decoration, which the present code clearly avoids. I prefer to keep the non-allocating query and let its buffer grow when it turns out to be too small. The cost is then paid only where it is needed, and only until the buffer is large enough.

The signal for growing is the hit count. If it equals the array length, the result may be complete or truncated, and the two cannot be told apart. So I double the array and ask again until at least one slot stays free. The loop ends because the scene holds a finite number of colliders and the length doubles each time. Exactly 32 colliders in range costs one extra query: the first returns 32 of 32, the second 32 of 64, and later scans go through in one query while fewer than 64 are in range.

Take 40 colliders in range, belonging to 20 qualifying booths with two colliders each. Today the query writes 32 of them, and the other 8 never reach GetComponentInParent. In the worst case those 8 are four complete booths, so the list ends up with 16 entries instead of 20. With the growing buffer the first query returns 32, the array becomes 64 long, the second query returns 40, and all 20 booths are listed.

The query and the walk over its hits are written out three times at present, with small variations. Putting the growth into each copy would be asking for one of them to drift. I want one place that runs the query and reports how many slots are valid, and one question on top of it, whether a given booth is within range. The add and move handlers both need exactly that answer. The full scan needs every booth, so it walks the hits itself.

Having a count also makes clearing the array unnecessary. Today it is cleared before each query because all 32 slots are read, and leftovers would pass as hits. When only slots below the count are read, leftovers beyond it are harmless, and the null check on each collider loses its purpose too, since the query has filled every slot that is read. A collider that belongs to no booth still gives a null booth. That never equals the booth being asked about, because both handlers validate it first, and the full scan keeps passing its result through ValidateBooth.

The add handler has a second flaw that goes away with this shape. It calls RegisterBuffer inside the loop, once for each collider that resolves to the added booth, while AddUnique protects only the list. For a booth with three colliders in range, the list gets one entry but RegisterBuffer runs three times. With a plain yes or no answer, the booth is listed and registered once. Whether RegisterBuffer tolerates repeats is something I would still check, but if it does not, a single unregister would probably leave stale registrations behind.

I deliberately do not skip registration when the added booth is already on the list. The present code registers in that situation as well, and skipping it would be a separate change in behaviour that has nothing to do with range. So the add handler still calls AddUnique and then RegisterBuffer, in the same order as before.

The subclasses should be unaffected in how they work. BoothHealthBuffer, BoothMerchantBuffer and BoothTypeBuffer all override ValidateBooth and combine their own condition with the base one, and that method keeps its signature and its role. What changes for them is that they may be asked about booths that used to be cut off. That is a visible gameplay effect in crowded layouts: more booths can receive a buff, which is the purpose of the work.

The buffer field can no longer be readonly, since growing replaces the array. I keep it per instance and never shrink it, because a decoration that was crowded once is likely to be crowded again and a few dozen references are cheap. The starting size stays at 32, so a sparse decoration allocates nothing beyond what it does now. The field comment and the description at the top of the file both speak of a fixed limit, and both have to be corrected, or they would mislead the next reader.

A test should place more than 32 colliders inside the radius and check that every qualifying booth is registered after a full scan. It should then move one listed booth a short distance within the radius and check that it stays registered, and move it outside and check that it is unregistered. Exactly 32 colliders deserves a case of its own because it sits on the growth condition. A scan with few hits right after a crowded one would show that leftovers are ignored, and adding a booth with three colliders should produce a single RegisterBuffer call.

@@ -3,8 +3,9 @@
  * physics sphere query of size Radius around the decoration's position. Initialize takes the
  * owning DecorationController, runs a full scan and subscribes to the ConventionComponent booth
  * events. Added, moved and removed booths then update the list one at a time, and OnDestroy
- * unregisters this buffer from every listed booth and unsubscribes. All queries share one fixed
- * collider buffer, and subclasses narrow which booths qualify by overriding ValidateBooth.
+ * unregisters this buffer from every listed booth and unsubscribes. All queries go through
+ * ScanColliders and share one collider buffer, which grows until a scan fits into it. Subclasses
+ * narrow which booths qualify by overriding ValidateBooth.
  */
 using System.Collections.Generic;
 using com.garrarel.conman.buff.type;
@@ -21,10 +22,11 @@
 	private readonly List<BoothController> mPreviousBoothList = new List<BoothController>();
 
 	/// <summary>
-	/// OverlapSphereNonAlloc writes at most 32 hits, so colliders in range beyond the first 32 are
-	/// not seen by any scan.
+	/// Hits of the latest scan. ScanColliders replaces it with a larger array when a scan fills it,
+	/// and it keeps that size afterwards. Only the slots below the count returned by ScanColliders
+	/// are valid.
 	/// </summary>
-	private readonly Collider[] mColliderList = new Collider[32];
+	private Collider[] mColliderList = new Collider[32];
 
 	public override void Initialize()
 	{
@@ -52,31 +54,14 @@
 			return;
 		}
 
-		// The non-allocating query only overwrites the slots it fills, so without this clear,
-		// leftover colliders from the previous query would be read as in range.
-		System.Array.Clear(mColliderList, 0, mColliderList.Length);
-		Physics.OverlapSphereNonAlloc(transform.position, Radius, mColliderList);
-		mColliderList.ForEachExt(boothCollider =>
-		                         {
-			                         if (boothCollider == null)
-			                         {
-				                         return;
-			                         }
+		if (!IsWithinRange(aBooth))
+		{
+			return;
+		}
 
-			                         // A booth's colliders may sit on child objects, so the booth
-			                         // is found upward from the hit; several colliders can resolve
-			                         // to the same booth, which AddUnique keeps from duplicating
-			                         // in the list.
-			                         var booth = boothCollider.GetComponentInParent<BoothController>();
-			                         if (booth != aBooth)
-			                         {
-				                         return;
-			                         }
-
-			                         mBoothList.AddUnique(booth);
-
-			                         booth.RegisterBuffer(this);
-		                         });
+		// Registered once per added booth, no matter how many of its colliders are in range.
+		mBoothList.AddUnique(aBooth);
+		aBooth.RegisterBuffer(this);
 	}
 
 	private void OnRemoveBoothFromList(BoothController aBooth)
@@ -109,30 +94,7 @@
 			return;
 		}
 
-		var withinRange = false;
-
-		System.Array.Clear(mColliderList, 0, mColliderList.Length);
-		Physics.OverlapSphereNonAlloc(transform.position, Radius, mColliderList);
-		mColliderList.ForEachExt(boothCollider =>
-		                         {
-			                         if (boothCollider == null)
-			                         {
-				                         return;
-			                         }
-
-			                         // Once the moved booth has been seen in range, the remaining
-			                         // colliders need no check.
-			                         if (withinRange)
-			                         {
-				                         return;
-			                         }
-
-			                         var booth = boothCollider.GetComponentInParent<BoothController>();
-			                         if (booth == aBooth)
-			                         {
-				                         withinRange = true;
-			                         }
-		                         });
+		var withinRange = IsWithinRange(aBooth);
 
 		// Four cases: listed and in range does nothing; listed and out of range unregisters;
 		// unlisted and in range registers; unlisted and out of range does nothing.
@@ -154,6 +116,25 @@
 	}
 
 	/// <summary>
+	/// Runs a scan and tells whether any collider in range belongs to the given booth. A booth's
+	/// colliders may sit on child objects, so the booth is found upward from each hit.
+	/// </summary>
+	private bool IsWithinRange(BoothController aBooth)
+	{
+		var hitCount = ScanColliders();
+		for (var i = 0; i < hitCount; i++)
+		{
+			// The first matching collider settles it, the remaining ones need no check.
+			if (mColliderList[i].GetComponentInParent<BoothController>() == aBooth)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Diffs the new scan against a snapshot so that only booths that changed are touched; for
 	/// example previous {A,B} and new {B,C} unregisters A, registers C and leaves B alone.
 	/// </summary>
@@ -163,21 +144,17 @@
 		mPreviousBoothList.AddRange(mBoothList);
 
 		mBoothList.Clear();
-		System.Array.Clear(mColliderList, 0, mColliderList.Length);
-		Physics.OverlapSphereNonAlloc(transform.position, Radius, mColliderList);
-		mColliderList.ForEachExt(boothCollider =>
-		                         {
-			                         if (boothCollider == null)
-			                         {
-				                         return;
-			                         }
-
-			                         var booth = boothCollider.GetComponentInParent<BoothController>();
-			                         if (ValidateBooth(booth))
-			                         {
-				                         mBoothList.AddUnique(booth);
-			                         }
-		                         });
+		var hitCount = ScanColliders();
+		for (var i = 0; i < hitCount; i++)
+		{
+			// Several colliders can resolve to the same booth, which AddUnique keeps from
+			// duplicating in the list.
+			var booth = mColliderList[i].GetComponentInParent<BoothController>();
+			if (ValidateBooth(booth))
+			{
+				mBoothList.AddUnique(booth);
+			}
+		}
 
 		mPreviousBoothList
 			.ForAll(booth => !mBoothList.Contains(booth),
@@ -186,6 +163,25 @@
 		mBoothList
 			.ForAll(booth => !mPreviousBoothList.Contains(booth),
 			        booth => booth.RegisterBuffer(this));
+	}
+
+	/// <summary>
+	/// Fills mColliderList with every collider within Radius and returns the number of hits. Slots
+	/// from that number on may still hold colliders of an earlier scan and must not be read.
+	/// </summary>
+	private int ScanColliders()
+	{
+		var hitCount = Physics.OverlapSphereNonAlloc(transform.position, Radius, mColliderList);
+
+		// A full buffer looks the same whether or not hits were cut off, so the query is repeated
+		// with twice the room until at least one slot stays free.
+		while (hitCount == mColliderList.Length)
+		{
+			mColliderList = new Collider[mColliderList.Length * 2];
+			hitCount = Physics.OverlapSphereNonAlloc(transform.position, Radius, mColliderList);
+		}
+
+		return hitCount;
 	}
 
 	/// <summary>
